Reading the cache status of a file system record that has not been saved yet turns Waiting into NotCreatedNoCache for good, and saving then stores that wrong value. An unsaved record should keep the status it was built with.

Waiting for a cache is also too rigid. IsRemovable can block for five minutes with no way to cancel, overruns that limit when the database is slow, and ignores a cache that finishes during the last pause. Callers need a cancellable wait with their own time limit, optionally covering queued caches and reporting status changes. Existing IsRemovable() calls must keep working.

The cache status has two weaknesses, and they meet in the same few members. CacheStatus calls RefreshCacheStatus before it returns the field, and RefreshCacheStatus reloads the row whenever the field is Creating or Waiting. It never asks whether there is a row to reload. IsRemovable then builds a polling loop on top of that property, with a fixed number of passes and a plain Thread.Sleep between them.

The first problem starts in the constructor that takes a live file system. It sets the field to Waiting when the cache database has no info row for the CacheId. Until the record is saved, its Id is presumably still 0, so FindById probably returns null. The code reads that as a row that has disappeared and writes NotCreatedNoCache into the field. That status is final, so nothing reloads it again.

The damage does not stay in memory. GetSpecificValuesToStore writes _cacheStatus straight from the field, so a harmless read of the property before the first save decides what goes into the CacheStatus column. I know that other parts of the program build a record and then set its ids before storing it, so there is a real window in which a status can be read too early. A getter that changes what is saved is a trap, whether or not any caller falls into it today.

Take a fresh record with Id 0 and status Waiting. Under the present lines, reading CacheStatus goes to the database, finds nothing and returns NotCreatedNoCache, and a later save stores NotCreatedNoCache. Under the new lines the reload is skipped because Id is not positive, the read returns Waiting, and the save stores Waiting. Once the row exists, the same property reloads as it does now.

The second problem is the loop. It makes at most 300 passes and sleeps 1000 milliseconds after each one that sees Creating. The comment on the constant calls this five minutes, but only the sleeps are counted. If each reload takes one second, the whole wait is about 600 seconds. The loop also ends with a sleep followed by return false, so a cache that becomes Created during that last second is reported as not removable.

Nor can anyone interrupt it. A caller that is closing a window or shutting down has to sit out the wait, and one that would accept only ten seconds cannot say so. The loop also reduces everything to a bool, so a caller that wants to know whether the cache failed or is still being built has to read the status separately afterwards.

I considered passing a token into IsRemovable and leaving the loop where it is. That solves cancellation but leaves the limit fixed and the outcome hidden behind the bool. A general wait that returns the status it ended on is the better base, and IsRemovable then becomes a comparison with Created. I call it WaitForCache. The parameterless IsRemovable stays as it is for callers and passes CancellationToken.None, so it never throws for cancellation.

The two uses treat Waiting differently. IsRemovable answers false at once for a queued cache, and that has to remain, because otherwise a quick question could turn into a five-minute block. Another caller may well want to wait from the queue through to the end. I make this an explicit argument, waitForQueued, and IsRemovable passes false. For a saved record that is Waiting, IsRemovable still does one reload and returns false.

For time I use a Stopwatch and work out what remains after each reload. The order matters: the status is read first, and only then is the limit checked. A cache that finishes during the final pause is therefore seen by one more read and returned as Created. With one-second reloads the default wait now ends at roughly 300 seconds instead of 600. A reload that is already running when the limit passes still completes, so the bound is close rather than exact. A zero timeout gives exactly one read, and a negative one is a caller's mistake that raises ArgumentOutOfRangeException.

The pause waits on the token's WaitHandle for one second, or for the remaining time if that is shorter. Cancelling wakes it immediately, and the check at the top of the loop throws OperationCanceledException. I prefer that to returning a status, since a cancelled wait has no answer and a false from IsRemovable would look like a real one. A token that is already cancelled throws before any read, even if the cache is Created, and the comments need to say so.

The fix for unsaved records creates a hazard for the wait. Today an unsaved record in Creating or Waiting probably leaves the loop quickly because its status is overwritten with NotCreatedNoCache. Once the status is kept, a naive loop would poll until the limit for a record that cannot change. I therefore put the condition into one property, CacheStatusCanChange, which is true only for a positive Id and a status of Creating or Waiting. RefreshCacheStatus uses it to decide whether to reload, and the wait uses it to decide whether to go on. Unsaved records return at once.

Status reporting fits the loop cheaply. An optional IProgress receives the first status and then each different one, so a caller that waits from the queue can show Waiting, then Creating, then Created without polling on its own. The report comes before any return, so the final status is always delivered, and a repeated Creating is reported only once. With no progress object nothing else changes.

One side effect deserves care. IsEncrypted compares CacheStatus with Creating, so for an unsaved record it now compares the kept status instead of NotCreatedNoCache. Whether the answer differs depends on the numeric order of the enum, which still has to be checked. I leave the expression alone, because judging a record by the status it really has is the point of the change. Several comments also become false or incomplete, namely the file header, the note in the constructor and the summary on RefreshCacheStatus, and they have to follow the new rule.

Tests should pin the unsaved case first: a record built as Waiting still reads Waiting and stores Waiting, and a wait on it with waitForQueued true returns without using up its timeout. For saved records I want Creating followed by Created to give true, Waiting to give false at once from IsRemovable, and a missing row still to give NotCreatedNoCache. The timing cases are a zero timeout that reads once, a cache that becomes Created during the last pause, and a cancellation during a pause that throws promptly. A progress recorder should see each status once for every change.

@@ -4,13 +4,15 @@
  * geometry, encryption and cache identity and holds its snapshots in memory, or from a data
  * reader. The disk, volume, snapshot and decryption records it refers to are loaded on first use
  * through the shared repository and kept in fields. Save writes this row inside the caller's
- * transaction and then stores the held snapshots, which take this record's Id. Cache status is
- * read again from the database while it is Waiting or Creating.
+ * transaction and then stores the held snapshots, which take this record's Id. Once the record is
+ * saved, cache status is read again from the database while it is Waiting or Creating, and
+ * WaitForCache blocks until it settles, the time runs out or the caller cancels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,9 +27,14 @@
 public sealed class FileSystemRecord : DiskBackedEntity<FileSystemRecord>, IDisk, IKeyAbstraction, IEquatable<IDisk>
 {
     /// <summary>
-    /// Number of one-second polls IsRemovable makes while the cache is still Creating.
-    /// </summary>
-    const int CACHE_MAX_WAIT = 300; // 5 min
+    /// Elapsed time after which IsRemovable gives up on a cache that is still Creating.
+    /// </summary>
+    static readonly TimeSpan CACHE_MAX_WAIT = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Pause between two reloads in WaitForCache, cut short when less time than this is left.
+    /// </summary>
+    static readonly TimeSpan CACHE_POLL_INTERVAL = TimeSpan.FromSeconds(1);
 
     string _mountPoint;
     /// <summary>
@@ -46,6 +53,9 @@
     int _volumePartitionId;
     EncryptionStatus _encryptionStatus;
     IDecryptionParameters _decryptionParameters;
+    /// <summary>
+    /// Last known status; CacheStatus brings it up to date before returning it.
+    /// </summary>
     FileSystemCacheStatus _cacheStatus;
     IVolume _disk;
     IPartition _volume;
@@ -92,7 +102,8 @@
         CacheId = ifs.CacheId;
         Label = ifs.Label;
         // Created when the file system's cache database already holds an info row for this
-        // CacheId; otherwise Waiting, which makes CacheStatus query the database again later.
+        // CacheId; otherwise Waiting, which CacheStatus keeps until this record is saved and
+        // checks against the database from then on.
         _cacheStatus = CacheExists(ifs) ? FileSystemCacheStatus.Created : FileSystemCacheStatus.Waiting;
         foreach (var snapshot in ifs.Snapshots)
             Add(new Snapshot(this, snapshot));
@@ -144,7 +155,8 @@
     protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
     {
         // Same order as the column names in GetSpecificFieldsToStore; the decryption key is stored
-        // from the field, not from DecryptionParameters.
+        // from the field, not from DecryptionParameters. The cache status also comes from its
+        // field, so storing a record never reloads it.
         return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
         {
             FsType, Offset, Size, SectorSize, MountPoint, SnapshotId, VolumePartitionId, IsEncrypted2,
@@ -224,6 +236,10 @@
         set => _decryptionParameters = value;
     }
 
+    /// <summary>
+    /// A record that is not saved yet reports the status it was built with; a saved one is checked
+    /// against the database while it is Waiting or Creating.
+    /// </summary>
     public FileSystemCacheStatus CacheStatus
     {
         get
@@ -234,13 +250,19 @@
     }
 
     /// <summary>
-    /// Created, Failed and the NotCreated states are final and never re-read. Waiting and Creating
-    /// reload this row by Id, and if the row is missing the status becomes NotCreatedNoCache, which
-    /// stops any further reloads.
+    /// True while a reload can still bring another status. A record without a positive Id has no
+    /// row to reload, and Created, Failed and the NotCreated states are final.
+    /// </summary>
+    bool CacheStatusCanChange =>
+        Id > 0 && (_cacheStatus == FileSystemCacheStatus.Creating || _cacheStatus == FileSystemCacheStatus.Waiting);
+
+    /// <summary>
+    /// Reloads this row by Id while its status can change. If the row of a saved record is missing
+    /// the status becomes NotCreatedNoCache, which stops any further reloads.
     /// </summary>
     void RefreshCacheStatus()
     {
-        if (_cacheStatus != FileSystemCacheStatus.Creating && _cacheStatus != FileSystemCacheStatus.Waiting)
+        if (!CacheStatusCanChange)
             return;
         var fs = Repository.FindById<FileSystemRecord>(Id, null);
         _cacheStatus = fs != null ? fs._cacheStatus : FileSystemCacheStatus.NotCreatedNoCache;
@@ -319,30 +341,58 @@
         return FsType != FileSystemType.Apfs && FsType != FileSystemType.Btrfs;
     }
 
-    public bool IsRemovable()
-    {
-        int i = 0;
-        // Each pass reads CacheStatus, which queries the database again while the status is
-        // Creating. Created returns true at once, the listed failure and waiting states return
-        // false at once, and Creating sleeps and retries until the limit runs out.
-        while (i++ < CACHE_MAX_WAIT)
-        {
-            var currentCacheStatus = CacheStatus;
-            switch (currentCacheStatus)
+    public bool IsRemovable() => IsRemovable(CancellationToken.None);
+
+    /// <summary>
+    /// True when the cache is Created. A saved record that is Creating is waited for, up to
+    /// CACHE_MAX_WAIT; every other status, Waiting included, gives false at once. Cancelling
+    /// throws OperationCanceledException.
+    /// </summary>
+    public bool IsRemovable(CancellationToken cancellationToken) =>
+        WaitForCache(CACHE_MAX_WAIT, false, cancellationToken) == FileSystemCacheStatus.Created;
+
+    /// <summary>
+    /// Blocks until the cache status can no longer change and returns it. When the time runs out
+    /// first, the status read last is returned, so the result can still be Creating or Waiting.
+    /// A record that is not saved returns its status at once.
+    /// </summary>
+    /// <param name="timeout">Zero reads the status once without waiting; negative values throw.</param>
+    /// <param name="waitForQueued">
+    /// True also waits while the status is Waiting; false returns Waiting at once.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the wait with OperationCanceledException. A token that is already cancelled throws
+    /// before the status is read.
+    /// </param>
+    /// <param name="progress">Receives the first status and then every different one.</param>
+    public FileSystemCacheStatus WaitForCache(TimeSpan timeout, bool waitForQueued, CancellationToken cancellationToken,
+        IProgress<FileSystemCacheStatus> progress = null)
+    {
+        if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        var elapsed = Stopwatch.StartNew();
+        FileSystemCacheStatus? reported = null;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var status = CacheStatus;
+            if (status != reported)
             {
-                case FileSystemCacheStatus.Created:
-                    return true;
-                case FileSystemCacheStatus.NotCreated:
-                case FileSystemCacheStatus.Waiting:
-                case FileSystemCacheStatus.Failed:
-                case FileSystemCacheStatus.NotCreatedNoCache:
-                    return false;
-                case FileSystemCacheStatus.Creating:
-                    Thread.Sleep(1000);
-                    break;
+                reported = status;
+                progress?.Report(status);
             }
-        }
-        return false;
+            if (!CacheStatusCanChange)
+                return status;
+            if (status == FileSystemCacheStatus.Waiting && !waitForQueued)
+                return status;
+            // The limit is checked after the status is read, so a cache that finishes during the
+            // last pause is still seen.
+            var remaining = timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return status;
+            // Returns early when the token is cancelled; the next pass then throws.
+            cancellationToken.WaitHandle.WaitOne(remaining < CACHE_POLL_INTERVAL ? remaining : CACHE_POLL_INTERVAL);
+        }
     }
 
     public bool IsEncrypted() => CacheStatus > FileSystemCacheStatus.Creating;
